The E90 log reports a "state change" for a substrate location even when a repeated move-in or move-out leaves it in the state it already had, and it never says which substrate was involved. Repeated moves should read as such, and every entry should carry the substrate ID, so location histories can be trusted.

Both enter handlers end with an unconditional PostLog that says the location's state changes from CurrentLocState to the target. CurrentLocState is still the state being left at that point, so a move-in that arrives while the location is already OCCUPIED produces a line claiming a change from OCCUPIED to OCCUPIED. The NoState check just above does not match in that case, and the remaining event is probably guarded by the opposite state, so the host hears nothing while the log suggests a transition. The line also leaves out the substrate, which is the first thing I want when two moves follow each other.

Take a location with ID LP1.01 whose CurrentSubstID is W05. A second move-in today logs "Location:LP1.01 state change from OCCUPIED to OCCUPIED". With the new lines it logs "Location:LP1.01 SubstMoveIn received while already OCCUPIED, no event sent, SubstID:W05". A first move-in from UNOCCUPIED keeps its present wording and gains ", SubstID:W05" at the end, so a text search on the existing part still matches, though anything comparing the whole line would notice.

I branch in the handlers and do not reject the repeated move earlier. The location class posts moves through CheckToPostMessage and returns its result, so refusing there would change what those callers get, and this is only about diagnostics. The callers also send a substrate ID with the move, but how it reaches the handler's param still has to be checked, and polled moves may carry none. CurrentSubstID is the safer value to log.

On a move-out, CurrentSubstID may already be empty if the location clears it before posting; the entry then ends in a bare "SubstID:", which is itself informative. A test should pin down both handlers: a real transition logs the change with the ID, a repeated move logs the new wording, and the handler still returns true either way.

@@ -67,7 +67,15 @@
             if (CurrentLocState == SubstLocState.NoState)
                 _controller.NotifyEvent("STS_UNOCCUPIED#4", dicTmp);
 
-            _controller.PostLog("E90", $"Location:{SubstLocation.LocationID} state change from {CurrentLocState} to {SubstLocState.UNOCCUPIED}");
+            if (CurrentLocState == SubstLocState.UNOCCUPIED)
+            {
+                // A repeated move-out leaves no other state, so no event was sent above.
+                _controller.PostLog("E90", $"Location:{SubstLocation.LocationID} {SubstLocMsg.SubstMoveOut} received while already {SubstLocState.UNOCCUPIED}, no event sent, SubstID:{SubstLocation.CurrentSubstID}");
+            }
+            else
+            {
+                _controller.PostLog("E90", $"Location:{SubstLocation.LocationID} state change from {CurrentLocState} to {SubstLocState.UNOCCUPIED}, SubstID:{SubstLocation.CurrentSubstID}");
+            }
             return true;
         }
 
@@ -87,7 +95,15 @@
             if (CurrentLocState == SubstLocState.NoState)
                 _controller.NotifyEvent("STS_OCCUPIED#3", dicTmp);
 
-            _controller.PostLog("E90", $"Location:{SubstLocation.LocationID} state change from {CurrentLocState} to {SubstLocState.OCCUPIED}");
+            if (CurrentLocState == SubstLocState.OCCUPIED)
+            {
+                // A repeated move-in leaves no other state, so no event was sent above.
+                _controller.PostLog("E90", $"Location:{SubstLocation.LocationID} {SubstLocMsg.SubstMoveIn} received while already {SubstLocState.OCCUPIED}, no event sent, SubstID:{SubstLocation.CurrentSubstID}");
+            }
+            else
+            {
+                _controller.PostLog("E90", $"Location:{SubstLocation.LocationID} state change from {CurrentLocState} to {SubstLocState.OCCUPIED}, SubstID:{SubstLocation.CurrentSubstID}");
+            }
             return true;
         }
         /// <summary>
